SaveImage only ever writes the bytes in ImageData. If a form puts a new picture in the box through Image alone, saving stores either the "no image" placeholder or the bytes of the picture loaded earlier, so the user's picture is silently lost. Forms should be able to opt in, from code or the designer, to having the picture on show saved. It should be stored as PNG, with ImageData matching it afterwards. Pictures loaded from the row must keep their exact bytes, and PictureBox's own waiting and error images must not be stored. By default nothing changes.

The control holds two things that are meant to describe one picture: Image, inherited from PictureBox, and the byte array behind ImageData. LoadImage sets both from the row when the column is not null, so they agree after such a load. SaveImage looks at Image only to decide whether there is a picture at all, and what it stores is ImageData. The comment on the field says as much: the bytes go back to the row, not the displayed image.

The gap opens when a form assigns Image by itself, which is the natural thing to do with a PictureBox. Nothing links that assignment to ImageData. The present condition in SaveImage asks for a non-null Image with a non-empty size and non-null ImageData, and then writes ImageData, whatever picture those bytes came from.

Take an empty box with ImageData null, to which a form assigns a 2 by 2 bitmap. Today the condition fails on ImageData and the row gets the one-byte placeholder that LoadImage reads as no image. With the option on, the bitmap is encoded first, so the same condition passes and the row gets a PNG stream starting 137, 80, 78, 71. Now take a box that has loaded a row with bytes A and then receives a different bitmap through Image. Today the condition passes and A is written back under the new picture. With the option on, the PNG of the new bitmap is written instead.

I want this to be opt-in. A caller may rely on ImageData being the only source, for instance by setting it to the original file's bytes, and encoding by default would change what such a caller stores. One existing test assigns ImageData the bytes 1, 2, 3 and calls SaveImage, and another control wraps this one, so the default path has to stay as it is. A boolean property, SaveDisplayedImage, that starts false does that, and a DefaultValue attribute keeps the designer from writing it out needlessly.

The other route would be to make the ImageData setter decode its value into Image. That solves the opposite direction and leaves the assigned picture unsaved. It would also make undecodable bytes such as 1, 2, 3 a problem at assignment, where today they are simply stored in the field. Hiding the inherited Image property is no better, since code holding the control as a PictureBox would bypass it.

So the control needs to know whether the picture on show is the one its bytes stand for. I keep a reference to that image in _dataImage: LoadImage sets it once decoding has succeeded, and SaveImage compares it with Image by reference. A loaded picture that nobody replaces is therefore never encoded again, and a JPEG in the row keeps its exact bytes. LoadImage also has to clear the reference at the point where it clears Image. Otherwise an image object from an earlier row, assigned again after moving on to a row without a picture, would look as if it matched the new row's bytes.

For the format I choose PNG for every assigned picture. Using the image's RawFormat looks tempting, but a bitmap built in memory has no encoder for its raw format, and encoding a JPEG again would lose quality. PNG is lossless and handles both. The cost is that an assigned animated GIF keeps only one frame, and a photograph may take more space than its source file. A form that wants the original bytes can leave the option off and set ImageData itself, as it can today.

PictureBox has one trap here. During an asynchronous load it puts InitialImage into Image, and after a failed one it puts ErrorImage there. Neither belongs in a row, so both are excluded by reference, and SaveImage then falls through to the condition it uses today. If encoding itself throws, I let the exception out. It happens before the row is assigned, so the old value survives, and swallowing it would bring back the silent loss this is meant to end.

After encoding, SaveImage puts the result in ImageData and records the image as matching it, so a second save reuses the bytes. Two limits follow. Drawing onto the same bitmap object after a load or a save goes unnoticed, because the reference has not changed. And with the option on, a form that sets both Image and ImageData gets the encoded picture stored, since the displayed picture takes precedence.

Tests should pin down that an assigned bitmap round-trips through SaveImage and LoadImage with the option on, that the same steps with it off still store the placeholder, that loaded bytes come back unchanged after a save with the option on, that replacing a loaded picture stores the new one, and that ErrorImage on show is not encoded.

@@ -3,11 +3,14 @@
  * through the control's Image data binding. The binding must point at a BindingSource whose
  * DataSource is a DataSet. The field name comes from the binding member, and the row comes from
  * the BindingSource's current item. ImageData holds the bytes last loaded or assigned. SaveImage
- * writes those bytes back, or a one-byte placeholder that LoadImage reads as no image.
+ * writes those bytes back, or a one-byte placeholder that LoadImage reads as no image. With
+ * SaveDisplayedImage set, a picture assigned through Image is first encoded into those bytes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,9 +20,16 @@
     {
         /// <summary>
         /// Kept alongside Image because SaveImage writes these bytes, not the displayed image, back
-        /// to the row.
+        /// to the row. SaveDisplayedImage makes SaveImage refresh them from Image first.
         /// </summary>
         private byte[] _imageData;
+
+        /// <summary>
+        /// The image that _imageData was decoded into or encoded from; null when there is none.
+        /// </summary>
+        private Image _dataImage;
+
+        private bool _saveDisplayedImage;
 
         public AutoPictureBox()
             : base()
@@ -35,6 +45,25 @@
             set
             {
                 _imageData = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveImage stores the picture on show even if it was assigned through Image
+        /// alone, encoding it as PNG into ImageData. A picture that LoadImage read keeps its
+        /// original bytes. When false, SaveImage writes ImageData as it stands.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether SaveImage stores a picture that was assigned through Image alone.")]
+        public bool SaveDisplayedImage
+        {
+            get
+            {
+                return _saveDisplayedImage;
+            }
+            set
+            {
+                _saveDisplayedImage = value;
             }
         }
 
@@ -51,6 +80,7 @@
                         // Cleared first, so a row without picture data shows nothing instead of
                         // the previous row's image.
                         Image = null;
+                        _dataImage = null;
                         if ((drow[fieldName] != null) && !(drow[fieldName] is DBNull))
                         {
                             ImageData = (byte[])drow[fieldName];
@@ -62,6 +92,7 @@
                                 // stream needs that stream for the image's lifetime.
                                 var strm = new MemoryStream(ImageData);
                                 Image = (Bitmap)Image.FromStream(strm);
+                                _dataImage = Image;
 
                             }
                             else
@@ -89,6 +120,12 @@
                 string fieldName = FieldName();
                 if (fieldName != null)
                 {
+                    if (SaveDisplayedImage && ShowsUnencodedImage())
+                    {
+                        ImageData = EncodeImage(Image);
+                        _dataImage = Image;
+                    }
+
                     if ((Image != null) && !Image.Size.IsEmpty && ImageData != null)
                     {
                         drow[fieldName] = ImageData;
@@ -105,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the box shows a picture that ImageData was neither decoded into nor encoded
+        /// from.
+        /// </summary>
+        private bool ShowsUnencodedImage()
+        {
+            if ((Image == null) || ReferenceEquals(Image, _dataImage))
+            {
+                return false;
+            }
+
+            // PictureBox shows these two itself during and after an asynchronous load; neither
+            // is a picture that belongs in the row.
+            return !ReferenceEquals(Image, InitialImage) && !ReferenceEquals(Image, ErrorImage);
+        }
+
+        private static byte[] EncodeImage(Image image)
+        {
+            using (var strm = new MemoryStream())
+            {
+                // PNG is lossless and, unlike the image's RawFormat, also works for a bitmap
+                // that was built in memory.
+                image.Save(strm, ImageFormat.Png);
+                return strm.ToArray();
+            }
+        }
+
         private string FieldName()
         {
             foreach(Binding b in DataBindings)
